In the shop window, a player who scrolls down one tab, looks at another and comes back always finds the first list at its top again. Refreshing the list of the open tab loses the place in the same way. In a long list that means hunting for the same item over and over.

Each tab should keep its own scroll place while the window exists, both when the player returns to it and when its list is refreshed. A tab opened for the first time starts at the top, and choosing the tab that is already open still goes back to the top. If a list has become shorter, the view must not end up past its last item.

Today every route to a new list ends the same way. OnClickTab parses the tab's name and calls SetCagegory, which stores the type and calls UpdateShopList, and the fill finishes with ResetPosition on the scroll view. Nothing reads where the view stood before that reset, so the place is gone as soon as the list is rebuilt. The closing comment states the intent: a newly chosen tab starts from the top. That suits a first visit but not a return.

UpdateShopList is public and serves two purposes at once. It is the step SetCagegory uses to show another category, and it is also what outside code would naturally call to refresh the open one. In both cases it resets the view, so a refresh under the player's finger jumps to the top although the category has not changed. These two uses need different handling, because the place must be stored under the tab that is being left, not under the one being opened.

That is why I split the fill from the public entry point. UpdateShopList stores the current place and then fills. SetCagegory stores the place while m_currentType still holds the old type, switches, and then fills directly. If SetCagegory went on calling UpdateShopList after the switch, the old tab's position would be written under the new tab's key, and each tab would inherit its neighbour's scroll. The public names and signatures stay, so existing calls still compile.

Choosing the open tab again needs a decision. Right now it rebuilds the list and returns it to the top, which is a handy gesture and probably what players expect. I keep it by dropping the stored place when the requested type equals m_currentType. Putting that test in SetCagegory rather than in OnClickTab means a direct call with the current type also behaves as it does now. It covers the opening call in Init too, where no list has been shown and there is no place worth storing.

For the stored value I use the distance from the top, not the raw local position of the scroll view. The top comes out of ResetPosition, which works from the bounds of the content, so I do not want to assume that it is the same number for every list. Recording the position right after the reset gives each list its own origin, and the difference from it still means something after the content changes. The dictionary is keyed by the enum's numeric value and created in Init next to the component lookups.

An alternative is to remember which item sits at the top of the view and search for it after the rebuild. That would hold the view steadier if an entry above it vanished during a refresh. But it needs a stable identity for shop entries, and I would have to check whether the managers hand out the same objects each time. A distance is simpler and covers the ordinary case exactly. Keeping one live grid per tab would also preserve the place, but it holds every cell in memory and still leaves refreshes unsolved.

The order of the two closing calls has to change as well. At present the scroll view is reset before the grid is repositioned, so it measures cells that the grid has not yet arranged. For a plain return to the top that probably goes unnoticed, since the top edge hardly depends on how many cells follow. Restoring a place depends on the full height of the list, because the limit at the lower end comes from it. So the grid is laid out first and the view is reset afterwards.

Take a vertical list of 12 cells, each 100 units high, in a view 400 high, with the top at a local y of 0. A player scrolls down 500, opens another tab and returns. Under the present lines the view is at 0 again and shows the first four cells. Under the new lines 500 is stored on leaving, the return resets to 0 and moves by 500, and the view shows the sixth to ninth cells as before.

Now let the same list shrink to 6 cells while the player is elsewhere. The content is 600 high, so the furthest useful scroll is 200, and moving by 500 would leave only the last cell in view. The instant RestrictWithinBounds call pulls it back to 200, where the last four cells are visible. The same call tidies a place stored while the list was stretched past one of its ends during a drag.

Two smaller cases remain. A tab with no cells has nothing to measure, so I skip the restore there and leave it where the reset put it. And a fling that is still running when the player taps another tab could carry on into the list that has just been restored and push it off its place. Setting currentMomentum to zero before the reset stops that.

The lifetime of the stored places follows the window object. The code that opens the shop does nothing if a KShopWindow is already created and otherwise pushes one, so a freshly created window begins with every tab at its top. I see no reason to carry places beyond that, since the offers may well be different the next time.

A test should scroll one tab, visit another and return, and compare the scroll view's local position with the one it had on leaving. It should also call UpdateShopList on a scrolled tab and expect no jump, then pass the current type to SetCagegory and expect the top. Two tabs scrolled by different amounts would catch a place stored under the wrong key, and a shortened list pins down the limit at the lower end. It is also worth checking on the real prefab that the grid does not animate its layout, because the bounds would then be measured too early.

@@ -2,7 +2,9 @@
  * Lists shop items by price type. Five tabs are renamed to ePRICE_TYPE names so a click can parse
  * its tab back into the enum, and SetCagegory stores that type and rebuilds the grid. The mileage
  * tab lists the point shop entries, and every other tab filters the general shop list by
- * m_priceType.
+ * m_priceType. Every tab keeps its own scroll place for as long as the window exists: coming back
+ * to a tab or refreshing its list shows the same stretch again, and choosing the open tab once
+ * more goes back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	UIGrid m_grid;
 	UIScrollView m_scrollView;
 	ePRICE_TYPE m_currentType;
+	// How far each tab was scrolled from its top when it was last left or refreshed, keyed by the
+	// enum's numeric value. A tab that is not in here opens at the top.
+	Dictionary<int, Vector3> m_tabScrolls;
+	// Local position of the scroll view at which the list on screen stands at its top.
+	Vector3 m_topPosition;
 	
 	public KShopWindow()
 	{
@@ -23,6 +30,7 @@
 		
 		m_grid = KUtil.FindComponentByName<UIGrid>(base.gameObject, "grid");
 		m_scrollView = KUtil.FindComponentByName<UIScrollView>(base.gameObject, "scroll view");
+		m_tabScrolls = new Dictionary<int, Vector3>();
 		
 		GameObject go = KUtil.FindGameObjectByName(base.gameObject, "pos_tab");
 		GameObject tabObject = null;
@@ -52,11 +60,36 @@
 	
 	public void SetCagegory(ePRICE_TYPE type)
 	{
+		// Choosing the open tab again means "back to the top", so its place is dropped. Going to
+		// another tab keeps the place of the one being left.
+		if(type == m_currentType)
+		{
+			m_tabScrolls.Remove((int)type);
+		}
+		else
+		{
+			RememberScroll();
+		}
+		
 		m_currentType = type;
-		UpdateShopList();
+		FillGrid();
 	}
 	
+	// Stores how far the list on screen is from its top, under the tab it belongs to. This has to
+	// run before m_currentType changes and before the scroll view is reset.
+	void RememberScroll()
+	{
+		m_tabScrolls[(int)m_currentType] = m_scrollView.transform.localPosition - m_topPosition;
+	}
+	
+	// Refreshes the list of the open tab and leaves the player at the same place in it.
 	public void UpdateShopList()
+	{
+		RememberScroll();
+		FillGrid();
+	}
+	
+	void FillGrid()
 	{
 		// Clears the previous category's cells before filling; each new cell gets a KShopItem
 		// built from its data.
@@ -90,10 +123,27 @@
 			}
 		}
 		
-		// The scroll position is reset and the grid laid out again after filling, so a newly
-		// chosen tab starts from the top.
+		// The grid is laid out first, so that the scroll view measures the cells in their final
+		// places. The list then goes to its top, which is where remembered places count from, and
+		// a fling left over from the previous list is stopped.
+		m_grid.Reposition();
+		m_scrollView.currentMomentum = Vector3.zero;
 		m_scrollView.ResetPosition();
-		m_grid.Reposition();
+		m_topPosition = m_scrollView.transform.localPosition;
+		RestoreScroll();
+	}
+	
+	// Moves the list from its top to the place remembered for the open tab, if there is one.
+	void RestoreScroll()
+	{
+		Vector3 offset;
+		if(!m_tabScrolls.TryGetValue((int)m_currentType, out offset))	return;
+		// An empty list has nothing to scroll, and a tab left at its top is already in place.
+		if(m_grid.transform.childCount == 0 || offset == Vector3.zero)	return;
+		
+		m_scrollView.MoveRelative(offset);
+		// The list may have become shorter since then, so the view is pulled back to its end.
+		m_scrollView.RestrictWithinBounds(true);
 	}
 	
 	void OnClickTab(GameObject go)
